A table element that has not yet been given its theme values starts with every color set to the same empty background color. Header text, text row text, grid lines and the splitter therefore have exactly the color of the surface they are drawn on, so a table painted in that state looks blank.

Text should start out readable against the initial background, and grid and splitter lines should start out visible but weaker than the text, whether that background is light, dark or transparent. Initial fonts and background colors must stay as they are, and so must the theme value names and editor positions.

All six color fields of the table element are initialised from ThemeElementBase.emptyBackground. For headerBackground and textRowBackground that is the obvious starting point. For headerForeground, textRowForeground, gridColor and splitter it is not, because those four are painted on top of a background. The field comment even says that foregrounds are included, so the uniform start is deliberate, but its effect is that text and lines begin in the very color that hides them.

The configuration creates its table element with a plain new TableElement() and keeps it in a field, so these initial values are what anything reading the table sees until a theme is applied. I expect that normally happens early, but a theme that leaves out one of these entries probably leaves the initial color in place as well. In both situations the outcome is a header with no legible caption, not an obviously unstyled table.

Suppose emptyBackground is opaque white. Today headerBackground and headerForeground are both white, and gridColor is white too, so nothing can be seen. With the new initialisers headerForeground and textRowForeground become black, while gridColor and splitter become a gray of 191 in each channel. If it is a dark gray of 30, 30, 30 instead, today's text is that same dark gray. The new text is white and the lines come out at 86, 86, 86.

The simplest remedy would be to start the foregrounds at a fixed black. I don't want that, because it silently assumes that the empty background is light, and that value belongs to the base class. If it is dark, or is changed to something dark later, black text would bring the same problem back. System colors have a similar flaw: they follow the desktop and have no relation to emptyBackground. Deriving the starting color from the background it has to stand out from keeps the two tied together.

To choose between black and white I use a weighted sum of the channels, 299 for red, 587 for green and 114 for blue, divided by 1000, with black from 128 upwards and white below. Color.GetBrightness would be shorter, but it only looks at the largest and smallest channel, so it rates pure blue and pure yellow alike although they need opposite text colors. With the weights, pure blue gives 29 and gets white text, and pure yellow gives 225 and gets black.

Transparency needs some care, because a name like emptyBackground may well stand for Color.Empty or another color with zero alpha. The channels of Color.Empty are all zero, so judging them directly would report a dark surface and select white text, which is likely to vanish on an ordinary light window. I therefore lay the background over white according to its alpha first. Color.Empty then counts as white and yields black text and lines of 191, and a half-transparent color is judged by the blended result.

The lines should not be as strong as the text, since a full black grid would dominate the table. They start about a quarter of the way from the background towards the text color, which is a weight of 64 out of 255. Even where black takes over, at a gray of 128, a line moves to 96 and so remains distinct from its surface. Flattening the transparent background is the same linear mix with different inputs, so a single Mix helper serves both. Its weights stay between 0 and 255, so every channel it produces is valid for Color.FromArgb.

I call the helpers from the instance initialisers and do not store their results in static fields. The present initialisers read emptyBackground each time an element is created, and this keeps that timing, so there is no new dependency on static initialisation order. The helpers are private and static. The property names, types, ThemeEditor positions and ThemeValuesSource names all stay, so the configuration's use of the class still compiles. The field comment has to change because it would become false, and the four affected properties each get a short summary of their starting color.

One thing still has to be checked elsewhere: whether any code compares one of these four colors with emptyBackground to decide that it is unset. Such a comparison would now answer differently for a fresh element. I also leave one limit in place: the starting colors are worked out from emptyBackground only, so a theme that sets a background without its matching foreground is still responsible for that pair.

A test should create a fresh element and pin down that HeaderForeground differs from HeaderBackground, that TextRowForeground differs from TextRowBackground, and that GridColor and Splitter equal each other but neither the background nor the text color. It should also confirm that both backgrounds still equal emptyBackground and that the three fonts still start at emptyFontInfo. The color choice itself deserves cases for white, a dark gray, Color.Empty and the grays 127 and 128, since the switch from white to black text lies between those last two.

@@ -33,6 +33,9 @@
 			set { Set(ref this.bodyFont, value); }
 		}
 
+		/// <summary>
+		/// Starts at a weak line color that is visible on the initial background.
+		/// </summary>
 		[ThemeEditor(1)]
 		[ThemeValuesSource(ThemeValuesId.All, "Border")]
 		public Color GridColor
@@ -57,6 +60,9 @@
 			set { Set(ref this.headerFont, value); }
 		}
 
+		/// <summary>
+		/// Starts at a text color that is readable on the initial header background.
+		/// </summary>
 		[ThemeEditor(4)]
 		[ThemeValuesSource(ThemeValuesId.All, "TableHeaderForeground")]
 		public Color HeaderForeground
@@ -65,6 +71,9 @@
 			set { Set(ref this.headerForeground, value); }
 		}
 
+		/// <summary>
+		/// Starts at the same weak line color as the grid.
+		/// </summary>
 		[ThemeEditor(5)]
 		[ThemeValuesSource(ThemeValuesId.All, "Border")]
 		public Color Splitter
@@ -89,6 +98,9 @@
 			set { Set(ref this.textRowFont, value); }
 		}
 
+		/// <summary>
+		/// Starts at a text color that is readable on the initial text row background.
+		/// </summary>
 		[ThemeEditor(8)]
 		[ThemeValuesSource(ThemeValuesId.All, "AlternateForeground")]
 		public Color TextRowForeground
@@ -98,17 +110,49 @@
 		}
 
 		/// <summary>
-		/// Fonts start at emptyFontInfo, and all colors, foregrounds included, start at
-		/// emptyBackground.
+		/// Fonts start at emptyFontInfo and backgrounds at emptyBackground. Text and lines are drawn
+		/// on top of a background, so they start at colors that stand out from emptyBackground.
 		/// </summary>
 		FontInfo bodyFont = ThemeElementBase.emptyFontInfo;
-		Color gridColor = ThemeElementBase.emptyBackground;
+		Color gridColor = TableElement.GetInitialLine(ThemeElementBase.emptyBackground);
 		Color headerBackground = ThemeElementBase.emptyBackground;
 		FontInfo headerFont = ThemeElementBase.emptyFontInfo;
-		Color headerForeground = ThemeElementBase.emptyBackground;
-		Color splitter = ThemeElementBase.emptyBackground;
+		Color headerForeground = TableElement.GetInitialForeground(ThemeElementBase.emptyBackground);
+		Color splitter = TableElement.GetInitialLine(ThemeElementBase.emptyBackground);
 		Color textRowBackground = ThemeElementBase.emptyBackground;
 		FontInfo textRowFont = ThemeElementBase.emptyFontInfo;
-		Color textRowForeground = ThemeElementBase.emptyBackground;
+		Color textRowForeground = TableElement.GetInitialForeground(ThemeElementBase.emptyBackground);
+
+		/// <summary>
+		/// Black on a light background, white on a dark one. A transparent background is judged as
+		/// if it lay on white.
+		/// </summary>
+		static Color GetInitialForeground(Color background)
+		{
+			Color surface = Mix(Color.White, background, background.A);
+			int luma = (surface.R * 299 + surface.G * 587 + surface.B * 114) / 1000;
+			return luma >= 128 ? Color.Black : Color.White;
+		}
+
+		/// <summary>
+		/// About a quarter of the way from the background to its text color, so that lines are
+		/// visible but weaker than text.
+		/// </summary>
+		static Color GetInitialLine(Color background)
+		{
+			Color surface = Mix(Color.White, background, background.A);
+			return Mix(surface, GetInitialForeground(background), 64);
+		}
+
+		/// <summary>
+		/// Opaque mix of two colors. Weight 0 gives the channels of from, weight 255 those of to.
+		/// </summary>
+		static Color Mix(Color from, Color to, int weight)
+		{
+			return Color.FromArgb(
+				from.R + (to.R - from.R) * weight / 255,
+				from.G + (to.G - from.G) * weight / 255,
+				from.B + (to.B - from.B) * weight / 255);
+		}
 	}
 }
